Two things are weak about how these tests simulate an unreachable server. The Refresh Sheet test points the shared web service at a dead address and restores it on a later line. If the assertion between those lines fails, the real address is never restored, and every later test in the serial "Server" collection runs against a broken client. Nothing checks that the cells themselves recover either: after a failed fetch they should still answer "N/A" and then be filled by the next successful fetch. That should hold for a dp-flagged item as well as a plain one.

In `RefreshSheetAfterAFailedFetchRequestsTheValuesAgainBehindADateFormula` the test reads `VantageData.VantageDB.VantageWebSvc`, saves its `Url`, and points it at localhost port 1. It then asserts that `RefreshValueTable()` returns false and assigns the saved URL back. The restore is a plain statement after an assertion. If `Assert.False` throws, because the fetch unexpectedly succeeds or the call throws on its own, the URL assignment never runs. `VantageDB` is static and shared across the whole collection, so the next test would sign in and fetch against a dead address and fail for a reason unrelated to itself. That is the kind of cross-test leak the collection comment is there to rule out.

The second gap is in coverage. The only test of a failed fetch goes through the Refresh Sheet menu command and waits on a worksheet cell. No test drives the value table directly to show what a failed fetch leaves behind. The expected behaviour is that a cell queued before the failure still answers "N/A" and is not stuck. It should also be filled by the next successful `RefreshValueTable()`, with the right figure for both a plain call and a call with a dp flag.

I want the dead-server simulation in one place, with the restore in a `finally`. A small static helper, `WhileServerUnreachable(System.Action action)`, will save the URL, point the client at the same localhost port 1 address the test already uses, run the action, and always put the URL back. I spell out `System.Action` because the file imports `Microsoft.Office.Interop.Excel`, which has its own `Action` type. A bare `Action` would be ambiguous, just as `Application` already is, which is why the file writes `System.Windows.Forms.Application.DoEvents()`.

An alternative would be to wrap the existing lines in a try/finally in place. But the new test needs the same setup, and copying the URL juggling twice is how the unguarded version came about. A helper that takes a lambda also fits the file's style: `MessageBoxes.Answer` takes a delegate in the same way.

The existing test collapses to one call: `WhileServerUnreachable(() => Assert.False(VantageData.VantageDB.RefreshValueTable()))`. When the call returns the real URL is back, so the Refresh Sheet command that follows reaches the server as before. The assertion keeps its strength; only the cleanup changes.

The new test, `AFailedFetchLeavesTheCellsNAUntilTheNextFetchFillsThem`, works through `host.Connect`. It uses two cells: SALES for BRMI at X-12/31/2025 with no fourth argument, and QSALES for BRMI at X-09/30/2025 with 1. It calls `connect.DALNORIA` once per cell and asserts "N/A", which queues them. It then runs a failing fetch inside the helper and hands the same cells to `RefreshSheet`. That helper already asserts that every cell answers "N/A" before fetching, asserts that the fetch succeeds, and returns the values in order. So it checks both halves: nothing was filled by the failure, and the next fetch fills everything. The expected values are 4645.80m and 6.31m, the figures the server's data gives for those items and dates, as other tests in this collection assert.

Take SALES BRMI X-12/31/2025 as an example. Today the only failure path checked is the worksheet one, and a thrown assertion would leave `Url` at the localhost address. With the change, the first call gives "N/A" and the failed fetch returns false. The call inside `RefreshSheet` still gives "N/A". After the good fetch it gives 4645.80m, and `Url` is the original whatever happened in between. For QSALES with flag 1 the same sequence ends at 6.31m. This shows that the failed fetch did not drop the dp variant of an item from the queue.

`RefreshSheet`'s comments need adjusting. One says it fails if a cell has a value "on its first call", which is no longer accurate: the new test calls it for cells that were already queued and asked once. The check is really about the state when the helper is called. The other says the same `RefreshValueTable` call returns false "below". It now does so inside `WhileServerUnreachable`, so I name the helper there. I place the helper right after `RefreshSheet`, next to the other static helpers.

Edge cases: if the action throws, the `finally` still restores the URL and the exception propagates, so the test fails where it should without poisoning the next one. The helper does not reset the queue or the value table. That is deliberate, since the point is to observe what a failed fetch leaves there. The new test opens its own `AddInHost`, so whatever the earlier queue held does not affect the assertions.

What the new test pins down: a failed fetch returns false and leaves queued cells reading "N/A" rather than some stale or error value. A single later successful fetch fills a plain item and a dp-flagged item correctly, and the client is reachable again afterwards.

@@ -49,15 +49,30 @@
             // Each cell is {item, ticker, date code} with an optional int as the fourth argument;
             // a missing fourth argument is passed as 0.
             Func<object[], object> formula = c => connect.DALNORIA((string)c[0], (string)c[1], (string)c[2], c.Length > 3 ? (int)c[3] : 0);
-            // Fails if any cell already has a value on its first call, which would skip the fetch
-            // this helper is meant to exercise.
+            // Fails if any cell already has a value when the helper is called, which would skip
+            // the fetch this helper is meant to exercise. A cell queued before a failed fetch
+            // still answers "N/A" here.
             Assert.All(cells, c => Assert.Equal("N/A", formula(c)));
             // RefreshValueTable answers true only when the fetch succeeds; the same call returns
-            // false below when the server cannot be reached.
+            // false inside WhileServerUnreachable, where the server cannot be reached.
             Assert.True(VantageData.VantageDB.RefreshValueTable());
             // Results come back in the order the cells were given, so callers index them
             // positionally.
             return cells.Select(formula).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with the web service pointed at localhost port 1, where nothing answers,
+        /// so every fetch inside it fails. The real URL is restored even when the action throws, so
+        /// a failed assertion cannot leave the shared VantageDB unreachable for the tests after it.
+        /// </summary>
+        static void WhileServerUnreachable(System.Action action)
+        {
+            var service = VantageData.VantageDB.VantageWebSvc;
+            string url = service.Url;
+            service.Url = "http://localhost:1/VantageWS/VantageWS.asmx";
+            try { action(); }
+            finally { service.Url = url; }
         }
 
         [Fact]
@@ -105,16 +120,10 @@
                 Worksheet ws = (Worksheet)host.App.ActiveSheet;
                 ws.Cells(1, 1).Value2 = "=WONDATE(\"CA-1\",\"\")";
                 ws.Cells(2, 1).Value2 = "=DALNORIA(\"SALES\",\"BRMI\",\"X-12/31/2025\")";
-                // The server cannot be reached for one fetch: the value stays N/A.
-                var service = VantageData.VantageDB.VantageWebSvc;
-                string url = service.Url;
-                // Pointing the client at localhost port 1 makes this one fetch fail, so the queued
-                // values stay unfetched.
-                service.Url = "http://localhost:1/VantageWS/VantageWS.asmx";
-                Assert.False(VantageData.VantageDB.RefreshValueTable());
-                // The real URL is restored before Refresh Sheet, so its request can reach the
-                // server again.
-                service.Url = url;
+                // The server cannot be reached for one fetch, so the queued values stay unfetched;
+                // the real URL is back before Refresh Sheet, so its request can reach the server
+                // again.
+                WhileServerUnreachable(() => Assert.False(VantageData.VantageDB.RefreshValueTable()));
 
                 CommandBarButton refresh = (CommandBarButton)host.App.CommandBars["VELTETRA Vantage"].Controls["Refresh Sheet"];
                 // Answer records every message box shown; the empty list asserted below means the
@@ -131,6 +140,25 @@
                 // 4645.80 is SALES for BRMI at 12/31/2025, the same figure the report test reads
                 // for that period.
                 Assert.Equal(4645.80m, ws.Cells(2, 1).Value2);
+            }
+        }
+
+        [Fact]
+        public void AFailedFetchLeavesTheCellsNAUntilTheNextFetchFillsThem()
+        {
+            using (AddInHost host = new AddInHost())
+            {
+                server.SignIn();
+                Connect connect = host.Connect;
+                object[][] cells = {
+                    new object[] { "SALES", "BRMI", "X-12/31/2025" },
+                    new object[] { "QSALES", "BRMI", "X-09/30/2025", 1 } };
+                // The first calls queue both items, one of them with a dp flag.
+                Assert.All(cells, c => Assert.Equal("N/A", connect.DALNORIA((string)c[0], (string)c[1], (string)c[2], c.Length > 3 ? (int)c[3] : 0)));
+                WhileServerUnreachable(() => Assert.False(VantageData.VantageDB.RefreshValueTable()));
+                // RefreshSheet checks that the failed fetch filled nothing, then that one good
+                // fetch fills both: 4645.80 for SALES and 6.31 for QSALES with flag 1.
+                Assert.Equal(new object[] { 4645.80m, 6.31m }, RefreshSheet(connect, cells));
             }
         }
 
